The three-digit fixed-position bet should only settle when its three digits are paired with three different drawn positions. Today a bet that repeats a position can win on a single drawn digit. A bet with a position outside the draw, or with an item missing, is a normal loss for some draws and a server failure for others. Surplus items are silently ignored. All of these should end as `FailServer` whatever the numbers drawn, with an `InnerMessage` that says what is wrong. Well-formed bets must settle exactly as they do now, including positions given in another order.

The settlement parses the digits into `number` and the positions into `positions`, then joins three comparisons with `&&`. Nothing between the parsing and the comparison looks at the two lists as a whole. The code trusts that there are three pairs and that they point at three different places in `gameResult`. The header says all three pairs are needed for a win, but three pairs are not the same as three drawn digits, and that gap is the bug.

The clearest case is a repeated position. With draw 1, 2, 3, positions "0,0,0" and bet "1,1,1", each comparison reads `gameResult[0]`, finds 1, and the result is `WinState.Win` with `Code.Success`. The player has matched one digit and is settled as if all three matched. With the check in place the same input throws before the comparison, so the result carries `Code.FailServer` and the message "Each position can be bet only once."

The second weakness is the short-circuit. The comment claims that an index outside the list throws into the catch, but that holds only if evaluation gets that far. With draw 1, 2, 3 and positions "0,1,7", bet "1,2,3" matches twice, reaches index 7 and fails, while bet "9,2,3" stops at the first pair and comes back as `Lose` with `Code.Success`. The same malformed position gives two different outcomes depending on the digits. A missing third item behaves the same way. Under the new lines both bets end in `FailServer` with "Position 7 is outside the draw.", because validity is decided before any digit is compared. A fourth item is parsed but never compared today; I reject it too, since it means the input is not the bet this class settles.

`CheckAll` runs earlier and probably covers some of this, the item count in particular. What it does about repeated or out-of-range positions still has to be checked. I prefer to hold the rule here anyway: the comparison is what relies on it, and the shared check probably serves other bet types for which a different rule may be right. If `CheckAll` already rejects one of these inputs, its own result is returned as before and my check never sees it.

For reporting, I could return `Lose` for a malformed bet, but that would present bad input as a properly settled one. The method already has a convention: an item that fails to parse throws, and the catch turns it into `FailServer` with the exception text in `InnerMessage`. Throwing an `ArgumentException` from a small private method follows that path and needs no new result code. The visible side effect is that an out-of-range position, which today surfaces the framework's index message, now carries a more specific text.

The order inside the check matters a little. Counts come first, so later messages always speak of a complete set of pairs. The range check comes next, using `gameResult.Count` rather than a fixed 3, because the positions index that list directly. Distinctness comes last. I compare `number.Count` with `BetContentCount`, which the existing comment already ties to the three digits, and `positions.Count` with `number.Count`. Only positions have to be distinct; repeated digits are legitimate, so draw 1, 1, 1 with positions "0,1,2" and bet "1,1,1" must still win. Order is not restricted either: positions "2,1,0" with bet "3,2,1" on draw 1, 2, 3 wins before and after. The three comparisons themselves can stay as they are.

Tests should pin the ordinary win and loss, the reordered win and the repeated-digit win. They should then assert `FailServer` for "0,0,0", and for "0,1,7" with both a matching and a mismatching first digit, since that pair proves the outcome no longer depends on the draw. A bet with two or four items should never come back as a settled win or loss, though its exact code may come from `CheckAll`. The comment about an index throwing into the catch has to change as well, because the check now gets there first.

@@ -1,7 +1,8 @@
 /*
  * Settles the three-digit fixed-position bet. After CheckAll passes, the comma-separated bet
  * digits and positions are parsed into two lists, and each bet digit must equal the drawn digit at
- * its paired position; all three pairs are needed for a win.
+ * its paired position; all three pairs are needed for a win. The three positions must be different
+ * and lie inside the draw; any other bet is reported as FailServer, whatever the draw is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,15 @@
                 }
 
                 // The bet is expected as three comma-separated digits, matching BetContentCount;
-                // an item that fails to parse throws and is reported as FailServer.
+                // an item that fails to parse throws and is reported as FailServer, and so does
+                // a missing or surplus item.
                 var number = betContent.Split(',').ToList().Select(t => Convert.ToInt32(t)).ToList();
                 var positions = position.Split(',').ToList().Select(t => Convert.ToInt32(t)).ToList();
                 // Positions index the draw list directly. With draw 1, 2, 3, positions "0,1,2" and
-                // bet "1,2,3", every pair matches and the bet wins; an index outside the list
-                // throws into the catch.
+                // bet "1,2,3", every pair matches and the bet wins.
+                // The comparison stops at the first mismatch, so the pairs are checked before it;
+                // otherwise a malformed bet would lose or fail depending on the draw.
+                EnsureDistinctPairs(number, positions, gameResult.Count);
                 result.WinState = gameResult[positions[0]] == number[0] &&
                                   gameResult[positions[1]] == number[1] &&
                                   gameResult[positions[2]] == number[2]
@@ -57,5 +61,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 校验号码与位置一一对应，且位置互不重复
+        /// </summary>
+        private void EnsureDistinctPairs(List<int> number, List<int> positions, int drawCount)
+        {
+            if (number.Count != BetContentCount || positions.Count != number.Count)
+            {
+                throw new ArgumentException(
+                    $"Expected {BetContentCount} digits and positions, got {number.Count} and {positions.Count}.");
+            }
+
+            foreach (var index in positions)
+            {
+                if (index < 0 || index >= drawCount)
+                {
+                    throw new ArgumentException($"Position {index} is outside the draw.");
+                }
+            }
+
+            // A repeated position would let one drawn digit satisfy several pairs.
+            if (positions.Distinct().Count() != positions.Count)
+            {
+                throw new ArgumentException("Each position can be bet only once.");
+            }
+        }
     }
 }
